In the form editor, the keyboard can only walk a table one cell at a time. In a long table, reaching the start of a row, the bottom of a column or the last cell takes a press for every cell in between, and Home, End, Page Up and Page Down do nothing.

Home and End should go to the ends of the current row, Page Up and Page Down to the ends of the current column, and Ctrl+Home and Ctrl+End to the first and last cell. The cell reached should be scrolled into view. Positions without a cell are passed over. Arrow keys stay as they are.

The key handler in tab1_PreviewKeyDown ends in a chain of key tests whose last branch is Key.Down calling jumpDown. After the chain, e.Handled is set to true whatever the key was, and the comment there says so outright. So Home, End, Page Up and Page Down already arrive at this point with a starting cell in b1, match nothing, and are then swallowed. The user sees a dead key, and nothing further along gets the chance to react to it either.

The movement that does exist is strictly one step. The comment over the direction helpers says each of them checks one edge and then calls jump with an offset, and jumpLeft shows the shape: if bs.Col is above 0 it calls jump(bs, -1, 0). Nothing there can express "as far as possible". Yet jump itself takes arbitrary x and y, and its comment describes the target as (Row + y, Col + x), so a long move needs no second selection routine. It only needs the right offset.

Take a table of 20 rows and 6 columns with the cell at row 2, column 3 selected. Today Home leaves the selection where it is, and getting to column 0 costs three presses of Left. With the new branches, Home starts looking at (2, 0), finds a cell there and calls jump with x = -3 and y = 0, which lands on (2, 0) in one press. From the same start, Page Down looks at (19, 3) first and jumps with x = 0 and y = 17.

The tempting short version is to compute the edge index and jump straight to it. That goes wrong where the edge position holds no cell of its own, which probably happens with merged cells. The comment on jump is clear about the outcome: if the spot holds no BorderSplit, nothing stays selected. The user would press End and lose the selection altogether, and since keys are handled only with exactly one selected cell, the keyboard would then be dead until the next mouse click.

So each far move starts at the edge and walks inward until getBorder1 yields a BorderSplit. Suppose in the table above that position (2, 5) has no cell. End from (2, 3) tries (2, 5), gets nothing, tries (2, 4), finds a cell and jumps with x = 1. Within a row or a column the walk should at the latest meet the starting cell itself, so it always has somewhere to stop.

Another candidate is to repeat the one-step helpers in a loop until they refuse to move. I don't want that. Every step clears and refills both selections and redraws highlights, and a step onto an empty position drops the selection halfway along. Locating the target first and calling jump once avoids both, and it keeps jump as the only place where the selection actually changes.

For the two corner moves I reuse the same search row by row. Ctrl+Home goes through the rows from the top and searches each from column 0 rightwards; Ctrl+End goes from the bottom row upwards and searches each from the last column leftwards. That is why the search reports whether it found a cell: a bottom row with no cells of its own sends Ctrl+End on to the row above. In the 20 by 6 example with a full last row, Ctrl+End from (2, 3) jumps with x = 2 and y = 17 and lands on (19, 5).

If the search lands on the cell the move started from, it counts as found but jump is not called. This matches the arrows, which do nothing at the edge, and it matters because jump clears both selections and then picks the first child of the cell. Pressing Home in the first column should not quietly swap the selected element for another one in the same cell.

A long move also creates a need the arrows hardly have: the target is often outside the visible area, and because the key is marked handled, nothing else is going to scroll to it. I give jump an optional argument, false by default, that calls BringIntoView on the cell once it is selected. The four one-step calls don't pass it, so the arrows scroll exactly as much as they do now. Only the new keys ask for it. A default value also keeps any three-argument call to jump compiling.

On the choice of keys, I considered Ctrl with an arrow for the row and column ends. But the existing branches compare only e.Key, so Ctrl+Right already moves one cell, and taking it over would change a combination that works today. The four keys I use have no effect in this handler at present, so nobody loses a behaviour. Control is tested with an exact comparison against ModifierKeys.Control, which means Home with any other combination of modifiers still goes to the start of the row.

The bounds of the search come from RowDefinitions.Count and ColumnDefinitions.Count of the grid that owns the cell. Row and Col are probably indexes into those same collections, and it is worth confirming on a real form that the counts agree. The loop condition tests both coordinates at both ends, so a walk that finds nothing simply runs off the table and returns false.

Some limits carry over on purpose. The comment on jump says the first child of the target cell must implement IFakeAttrib, and that holds for the far keys just as for the arrows; loosening it is a separate question about what should be selected in such a cell. The far helpers also expect a real starting cell, as the arrow helpers do when they read bs.Col or bs.IsLastInRow. Enter and Delete are unaffected, since the new branches only extend the end of the arrow chain.

A few comments need to follow. The summary of the key handler covers Enter and Delete and should now list the movement keys too. The remark about marking a key handled "even when it is not an arrow key" would undersell the set, so it speaks of movement keys instead. The phrase "each direction helper" becomes ambiguous next to helpers that run to the edge, so I call the existing four one-step helpers.

Tests should pin the target for each of the six combinations from a cell in the middle of a full table, then the same with the edge position empty, and Ctrl+End with an empty last row. They should also check that a far key pressed on its own target leaves the selected element alone, that a target outside the viewport becomes visible, and that Ctrl+Right still moves exactly one cell. A table of one row and one column is a good last case, because none of the new keys should change anything there.

@@ -563,7 +563,9 @@
         /// Keys are handled only when there is a current grid and exactly one selected cell; keys
         /// sent from a TextBox are ignored. Enter inserts a text block into an empty cell, or edits
         /// the single selected text block. Delete removes the table when no element is selected,
-        /// and the selected elements otherwise.
+        /// and the selected elements otherwise. Arrows move one cell; Home and End go to the ends
+        /// of the row, Page Up and Page Down to the ends of the column, and Ctrl+Home and Ctrl+End
+        /// to the first and last cell of the table.
         /// </summary>
         private void tab1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -633,15 +635,37 @@
                     {
                         jumpDown(b1);
                     }
+                    else
+                        if(e.Key==Key.Home)
+                    {
+                        if(Keyboard.Modifiers==ModifierKeys.Control) jumpTableStart(b1);
+                        else jumpRowStart(b1);
+                    }
+                    else
+                        if(e.Key==Key.End)
+                    {
+                        if(Keyboard.Modifiers==ModifierKeys.Control) jumpTableEnd(b1);
+                        else jumpRowEnd(b1);
+                    }
+                    else
+                        if(e.Key==Key.PageUp)
+                    {
+                        jumpColumnStart(b1);
+                    }
+                    else
+                        if(e.Key==Key.PageDown)
+                    {
+                        jumpColumnEnd(b1);
+                    }
                     // Once a starting cell is found, the key is marked handled even when it is not
-                    // an arrow key.
+                    // one of the movement keys above.
                     e.Handled=true;
                 }
             }
         }
 
         /// <summary>
-        /// Each direction helper checks one edge before calling jump with an offset: left and up
+        /// Each one-step helper checks one edge before calling jump with an offset: left and up
         /// stop at column or row 0, while right and down use the cell's own IsLastInColumn and
         /// IsLastInRow flags.
         /// </summary>
@@ -672,15 +696,76 @@
             {
                 jump(bs, -1, 0);
             }
+        }
+        /// <summary>
+        /// The far helpers start at an edge of the table and search inward, so an edge position
+        /// that holds no cell is passed over instead of leaving nothing selected.
+        /// </summary>
+        private void jumpRowStart(BorderSplit bs)
+        {
+            jumpToFirstFound(bs, bs.Row, 0, 1, 0);
+        }
+        private void jumpRowEnd(BorderSplit bs)
+        {
+            GridSplittered2 g=bs.Grid as GridSplittered2;
+            jumpToFirstFound(bs, bs.Row, g.ColumnDefinitions.Count-1, -1, 0);
+        }
+        private void jumpColumnStart(BorderSplit bs)
+        {
+            jumpToFirstFound(bs, 0, bs.Col, 0, 1);
+        }
+        private void jumpColumnEnd(BorderSplit bs)
+        {
+            GridSplittered2 g=bs.Grid as GridSplittered2;
+            jumpToFirstFound(bs, g.RowDefinitions.Count-1, bs.Col, 0, -1);
+        }
+        private void jumpTableStart(BorderSplit bs)
+        {
+            GridSplittered2 g=bs.Grid as GridSplittered2;
+            for(int r=0; r<g.RowDefinitions.Count; r++)
+            {
+                if(jumpToFirstFound(bs, r, 0, 1, 0)) return;
+            }
+        }
+        private void jumpTableEnd(BorderSplit bs)
+        {
+            GridSplittered2 g=bs.Grid as GridSplittered2;
+            for(int r=g.RowDefinitions.Count-1; r>=0; r--)
+            {
+                if(jumpToFirstFound(bs, r, g.ColumnDefinitions.Count-1, -1, 0)) return;
+            }
+        }
+        /// <summary>
+        /// Walks from (row, col) by dx columns and dy rows until a BorderSplit is found, then jumps
+        /// to it and scrolls it into view. Finding the starting cell itself counts as found but
+        /// leaves the selection alone; false means the walk left the table without finding a cell.
+        /// </summary>
+        private bool jumpToFirstFound(BorderSplit bs, int row, int col, int dx, int dy)
+        {
+            GridSplittered2 g=bs.Grid as GridSplittered2;
+            while(row>=0&&row<g.RowDefinitions.Count&&col>=0&&col<g.ColumnDefinitions.Count)
+            {
+                if(g.getBorder1(row, col) is BorderSplit)
+                {
+                    if(row!=bs.Row||col!=bs.Col)
+                    {
+                        jump(bs, col-bs.Col, row-bs.Row, true);
+                    }
+                    return true;
+                }
+                col+=dx;
+                row+=dy;
+            }
+            return false;
         }
         /// <summary>
         /// Clears both selections, then looks up the cell at (Row + y, Col + x); for example,
         /// moving right from row 2, column 3 targets (2, 4). If that spot holds no BorderSplit,
         /// nothing stays selected. Otherwise the cell is selected, and its first child, if any, is
         /// highlighted and becomes the only selected element; that child must implement
-        /// IFakeAttrib.
-        /// </summary>
-        private void jump(BorderSplit bs, int x, int y)
+        /// IFakeAttrib. With scroll set to true the selected cell is also brought into view.
+        /// </summary>
+        private void jump(BorderSplit bs, int x, int y, bool scroll=false)
         {
             deselectBorders();
             deselectFakes();
@@ -690,6 +775,7 @@
             if(b1!=null)
             {
                 selectOneBorder(b1);
+                if(scroll) b1.BringIntoView();
                 if(b1.Panel.Children.Count>0)
                 {
                     IFakeAttrib f=b1.Panel.Children[0] as IFakeAttrib;
